After a player watches the reward video, the gold label on the tournament result screen drops to a small number and climbs all the way up again. It should rise from the amount already earned to the doubled total, so the bonus reads as an addition.

On a successful video, VideoResult starts ShowGold with stageGold * 2, and ShowGold always sets its running value to 0 before the first step. By then the label most likely already shows stageGold from the normal result count-up. The player therefore sees the number collapse and the whole sum counted afresh, although the ObtainGold call just below adds only one more stageGold. The display and the grant tell different stories.

With stageGold at 240, the present code counts to 480 in steps of 32, so the first value shown is 32, well below the 240 already earned. Starting at 240 instead makes the step 16: the label shows 256, then 272, and lands on 480 at the fifteenth step. An amount that does not divide evenly also works. With stageGold at 100 the present step is 14, starting at 14. The new step is 7, giving 107, 114 and so on up to 198, and the fifteenth value of 205 is clamped to 200.

I pass the starting amount into ShowGold rather than parsing it back out of getGoldText. The label is only presentation and could hold an intermediate number if another count is still running, while stageGold is the value the grant uses. I also keep fifteen steps at 0.03 s and derive the step from the difference, so the animation keeps its length and only its range changes. Reusing the old step from the higher start would reach the clamp about halfway and then sit still.

The skip condition has to follow the same idea: it now compares the two amounts instead of testing for zero. For a stage that gives 0 gold both are 0, so the sound and animation are still skipped and the label ends on 0. The summary on ShowGold needs to describe the new range. A test should pin the first shown value, the clamp on an uneven amount, the final text, and the silent zero case. The granted gold stays exactly as it is.

@@ -125,7 +125,9 @@
             }
 
             // 　発生するｺﾞｰﾙﾄﾞ２倍
-            StartCoroutine(this.ShowGold(this.stageGold * 2));
+            // The count continues from the amount already earned, so the label never drops back
+            // before it reaches the doubled total.
+            StartCoroutine(this.ShowGold(this.stageGold, this.stageGold * 2));
 
             // 差分を追加で加算
             UserInfoDao.GetInst().ObtainGold(this.stageGold);
@@ -140,16 +142,17 @@
     }
 
     /// <summary>
-    /// Counts the gold label up in 15 steps of ceil(gold / 15), 0.03 s apart, clamping each shown
-    /// value to gold and ending on gold itself; 0 gold skips the sound and animation.
+    /// Counts the gold label up from startGold to gold in 15 steps of
+    /// ceil((gold - startGold) / 15), 0.03 s apart, clamping each shown value to gold and ending
+    /// on gold itself; equal amounts skip the sound and animation.
     /// </summary>
-    private IEnumerator ShowGold(int gold)
-    {
-        if (gold != 0)
+    private IEnumerator ShowGold(int startGold, int gold)
+    {
+        if (gold != startGold)
         {
             SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
-            int increasingGold = 0;
-            int increaseAmount = Mathf.CeilToInt(gold / 15f);
+            int increasingGold = startGold;
+            int increaseAmount = Mathf.CeilToInt((gold - startGold) / 15f);
             for (int i = 0; i < 15; i++)
             {
                 increasingGold += increaseAmount;
